The sign-in popup always opens with the US preselected in its country list, so anyone elsewhere has to find their own country first, even when the screen opening the popup already knows it. Let the caller optionally say which country to start on, by its region code in any letter case. When none is given or the list lacks it, the popup must open exactly as it does today.

The starting country is decided while the view intent is being built. After the country lists are filled, a loop walks `_countryCodes` looking for the literal "US" and stops at the first hit, and if there is none the position stays at 0. Nothing a caller sets has any influence on that. `SignInPopupControllerIntent` carries only `OnLogin` and `SourceScreenForEvents`, so a screen that knows the user's region has no way to pass it along.

The intent is the natural place for the option, since it is already what callers fill in when they open the popup. An optional string field called `InitialCountryCode` stays compatible: the registration, sign-up, settings and profile controllers build the intent without it, so it is null for them and they get the US lookup as before. I considered guessing the region from the device, but that would change the starting country for every existing caller and could contradict what the opening screen knows. Taking a dropdown index instead of a code would force callers to know the order of the country list, which is this controller's business.

The lookup becomes a short chain. If a code is supplied, I search for it ignoring case with an ordinal comparison, because region codes are plain identifiers and culture rules have no place in matching them. If that finds nothing, I look for "US" with the same exact match as now, and if that fails too, the position is 0. The null-or-empty check before the first search matters: without it, a country entry with a missing code could match an unset option and displace the US default. Both `FindIndex` and `IndexOf` return the first hit, which matches the early `break` in the present loop.

Take a list whose codes are CA, GB, US in that order. Today the position is 2 whatever the caller wants. With the option set to "gb" it becomes 1, while with it unset, or set to "ZZ", it is still 2. If the list were only CA and GB and no option were given, the result would be 0 both now and afterwards. An empty list also still yields 0.

Tests should pin down those cases: a match in a different letter case, an unknown code falling back to US, an unset option, and a list without US. Two things still have to be checked around this. `Intent` has to be set before the lists are turned into the view intent, which is probably so. The view also has to report a preselected country other than US back to the controller, as it presumably does for US, so that the selected country and the number validation agree. The header comment says the US entry is preselected, which would no longer be the whole truth, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs a phone-number sign-in popup. Show fills parallel country lists and preselects the US
- * entry, and view events feed handlers that format the typed number and track the chosen country.
+ * Runs a phone-number sign-in popup. Show fills parallel country lists and preselects the
+ * intent's country, or the US entry by default, and view events feed handlers that format the
+ * typed number and track the chosen country.
  * Send code checks that the number is a valid E.164 string for the selected region, then asks the
  * auth manager to send a code. Once the code field holds six characters, phone and code are
  * exchanged for a token, and GetUserInfo loads the user. On success the popup closes and the
@@ -32,6 +33,11 @@
     {
         public Action OnLogin;
         public string SourceScreenForEvents;
+        /// <summary>
+        /// Optional region code of the country to preselect, e.g. "GB", in any letter case. When it
+        /// is not set or not in the country list, the popup starts on the US entry.
+        /// </summary>
+        public string InitialCountryCode;
     }
 
     public class SignInPopupController : NavViewController<SignInPopupView, SignInPopupControllerIntent,
@@ -116,15 +122,23 @@
                 _countryCodes.Add(country.Code);
             }
 
-            // Falls back to position 0 when no "US" code is present.
-            var initialCountryDropDownPosition = 0;
-            for (var i = 0; i < _countryCodes.Count; i++)
-            {
-                if (_countryCodes[i] == "US")
-                {
-                    initialCountryDropDownPosition = i;
-                    break;
-                }
+            // The country asked for by the intent wins when it is in the list.
+            var initialCountryDropDownPosition = -1;
+            if (!string.IsNullOrEmpty(Intent.InitialCountryCode))
+            {
+                initialCountryDropDownPosition = _countryCodes.FindIndex(code =>
+                    string.Equals(code, Intent.InitialCountryCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (initialCountryDropDownPosition < 0)
+            {
+                initialCountryDropDownPosition = _countryCodes.IndexOf("US");
+            }
+
+            // Falls back to position 0 when no "US" code is present either.
+            if (initialCountryDropDownPosition < 0)
+            {
+                initialCountryDropDownPosition = 0;
             }
 
             return new SignInPopupViewIntent()
